The goal area is meant to get bigger with more players, but its size is settled on the first running frame from whoever is active at that moment. Anyone who becomes active later gets no extra room, and the indicator stays at the old size. A goal that never had a spacer is not enlarged at all and its indicator is never scaled. With zero active players the area even shrinks. The area and its indicator should keep up with the highest active player count during a running level, never shrinking, and regenerating a level must start again from the radius it is given.

The growth of the goal area hangs on the spacer object. While the game is Running and `spacer` still exists, `Update` adds `playerCountAdditionalRadius * (activePlayerCount - 1)` to `radius`, scales `areaIndicator` to twice that radius, and destroys the spacer. The spacer therefore does two jobs: it holds room for the goal while the level is built, and its existence means that the radius has not been adjusted yet.

That second job is the cause of the trouble. Once the spacer is gone, nothing looks at `activePlayerCount` for sizing again, so the result is whatever the count was on one particular frame. It also means that a goal on which `CreateSpacer` was never called skips the whole block: no extra radius, and an indicator left at whatever scale it came with. Neither follows from what the tooltip promises, which is additional radius based on player count.

Take the default radius of 10 and an additional radius of 1. With three active players on the first running frame, the present lines give 10 + 1 * 2 = 12 and an indicator scale of 24. If a fourth player becomes active a little later, the radius is still 12. With the new lines the first running frame also gives 12 and 24, and the fourth player takes it to 13 and 26. If the count is momentarily zero on the first running frame, the present lines compute 10 + 1 * -1 = 9; the new ones leave it at 10, and growth starts once a second player is active.

The simplest idea would be to move the existing addition out of the spacer check, but it adds to `radius` in place, so running it every frame would make the area swell without end. I need to remember how much has already been added. I keep the player count that the radius currently allows for, starting at one, and add only for players beyond it. An integer count is easier to reason about than a stored float amount, and there is no separate total to keep in step.

Another route is to leave `radius` as the base value and work out an effective radius on demand. I decide against it because `radius` is public and today holds the grown value once the level runs, and the gizmo draws it directly. Keeping that meaning lets anything reading it after the start see the same number as before for a fixed group. The goal check probably compares distances with it too, so it benefits with no further work.

I make the size follow the highest count seen, not the current one. Following the count downwards would pull the boundary inwards during play, and a group standing near the edge could suddenly be outside because somebody dropped out. Whether `activePlayerCount` falls when a player dies still has to be checked, but with growth in one direction only the answer does not matter. It also keeps today's behaviour for a shrinking group, since the present code never reduces the radius after the first frame.

The remembered count has to be reset when a level is generated. `CityGenerator` assigns `radius` from the level spacing times 1.5 and then calls `CreateSpacer`, so a fresh base value arrives right before that call. If the same goal object is used again after a four-player run and the count were still four, the new radius would get no growth at all. Setting it back to one inside `CreateSpacer` ties the reset to the moment when the base is known. With a spacing of 8, the base is 12 and three players get 14, the same as the present lines give.

The indicator needs its own condition. A solo player causes no growth, yet the indicator must still be scaled once when the level runs, as happens now. I remember the radius it was last scaled to and rescale only when that differs, with -1 as the starting value so that the first running frame always does it. Because goals without a spacer now reach this code, an unassigned `areaIndicator` must be tolerated; there it was never touched before. On a goal with a spacer, the present order would throw before `Destroy`, leaving the spacer in place and enlarging the radius again on each frame.

A test should pin down that a steady group of three ends at 12 and stays there over many frames, that a fourth active player brings 13 and a matching indicator, that a falling count leaves both alone, that a goal without a spacer grows in the same way, and that setting a new radius and calling `CreateSpacer` again starts from that radius.

@@ -11,8 +11,16 @@
 
     public Transform areaIndicator;
 
+    // Number of players the current radius allows for; the base radius is meant for one.
+    int sizedForPlayers = 1;
+    // Radius the indicator was last scaled to; negative until it has been scaled once.
+    float indicatorRadius = -1f;
+
     public void CreateSpacer()
     {
+        // A newly generated level brings its own base radius, so growth starts over.
+        sizedForPlayers = 1;
+
         spacer = new GameObject("Spacer");
         // The spacer sphere has the base radius and sits on the PropSpacer layer until the level
         // runs.
@@ -22,6 +30,19 @@
 
         var col = spacer.AddComponent<SphereCollider>();
         col.radius = radius;
+    }
+
+    // Widens the radius for every player beyond those it already allows for; with 3 players,
+    // 10 + 1*2 = 12. It never shrinks, so a player dropping out can't put the others outside.
+    void GrowForPlayers(int playerCount)
+    {
+        if (playerCount <= sizedForPlayers)
+        {
+            return;
+        }
+
+        radius += playerCountAdditionalRadius * (playerCount - sizedForPlayers);
+        sizedForPlayers = playerCount;
     }
 
     // Use this for initialization
@@ -35,17 +56,15 @@
     {
         if (Singleton<Game>.Instance.gameState == Game.GameState.Running)
         {
-            // Handle increasing of radius if there are more players
+            // The spacer only reserves room until the level runs
             if (spacer)
             {
-                // The spacer doubles as a once-only flag, so the radius grows a single time; with
-                // 3 players, 10 + 1*2 = 12.
-                radius += playerCountAdditionalRadius * (Singleton<Game>.Instance.activePlayerCount - 1);
-                // The indicator is scaled to the diameter, so a unit-sized indicator is assumed.
-                areaIndicator.localScale = Vector3.one * radius * 2;
-
                 Destroy(spacer);
             }
+
+            // Checked on every running frame, so players who become active later count too
+            GrowForPlayers(Singleton<Game>.Instance.activePlayerCount);
+            FitIndicator();
         }
 
         var players = Singleton<Game>.Instance.players.ToArray();
@@ -73,6 +92,20 @@
         }
     }
 
+    // Scales the indicator to the current radius, if it doesn't match already.
+    void FitIndicator()
+    {
+        // Goals without an indicator still grow, there is just nothing to show.
+        if (!areaIndicator || indicatorRadius == radius)
+        {
+            return;
+        }
+
+        // The indicator is scaled to the diameter, so a unit-sized indicator is assumed.
+        areaIndicator.localScale = Vector3.one * radius * 2;
+        indicatorRadius = radius;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, radius);
